The text prompt always lets the user press OK or Enter with an empty box, and callers then get back an empty string. Callers that need a real answer should be able to ask the prompt to refuse empty input. Existing calls must keep working as they do now.

Today `GetInput` builds a `QueryBox` whose OK button is always enabled. It is also the form's `AcceptButton`, so pressing Enter accepts. `BtnOkay_Click` copies `txtResponse.Text` into the wrapper without any check. A caller that needs a non-empty value, such as a name or a password, has two poor choices. It can loop and show the dialog again, or it can treat "" the same as cancel. Neither matches what the user sees, because an empty OK is indistinguishable from a real answer.

I want an optional `allowEmpty` parameter on `GetInput`, defaulting to true so every existing call behaves exactly as before. The constructor receives it, and when it is false the OK button stays disabled while the text box is empty. I considered rejecting inside `BtnOkay_Click` with a message box instead. A disabled button gives immediate feedback and needs no extra dialog. It also covers Enter for free, because `PerformClick` on a disabled button does nothing, so the `AcceptButton` path cannot slip through. Cancel and Escape are untouched, so the user can always back out and get null.

The initial state matters. If the caller passes starting text, OK must begin enabled, so I set `Enabled` from `txtResponse.TextLength` once the text box has been filled. I then keep it in sync from `TextChanged`. Whitespace-only input still counts as content. I am not trimming, because `BtnOkay_Click` stores the raw text and deciding what counts as blank is the caller's business. The constructor is private, so widening its signature affects only `GetInput`. The new parameter goes last on `GetInput` so positional callers are unaffected.

Take `GetInput(caption: "Name")`. Today the user presses Enter on the empty box and gets "". With `allowEmpty: false`, Enter does nothing until they type something. After typing "Bob", OK returns "Bob". With `text: "x", allowEmpty: false`, OK starts enabled. A test should cover the default call, which still returns "" on OK. It should also check that OK is disabled initially and enabled after typing when `allowEmpty` is false.

@@ -22,7 +22,7 @@
 		const int MARGIN = 15;
 		const int PADDING = 10;
 
-		QueryBox(Wrapper<string> resultantValue, string instructions, string caption, Icon icon, bool isPassword)
+		QueryBox(Wrapper<string> resultantValue, string instructions, string caption, Icon icon, bool isPassword, bool allowEmpty)
 		{
 			if (resultantValue == null)
 				throw new ArgumentNullException("resultantValue");
@@ -109,6 +109,14 @@
 			btnOkay.Left = btnCancel.Left - QueryBox.PADDING - btnOkay.PreferredSize.Width;
 			btnOkay.Click += this.BtnOkay_Click;
 
+			// When an answer is required, OK stays disabled while the box is empty; a disabled
+			// AcceptButton also ignores Enter, so an empty answer cannot be accepted.
+			if (!allowEmpty)
+			{
+				btnOkay.Enabled = txtResponse.TextLength > 0;
+				txtResponse.TextChanged += (s, e) => btnOkay.Enabled = txtResponse.TextLength > 0;
+			}
+
 			this.Controls.Add(btnOkay);
 
 			this.AcceptButton = btnOkay;
@@ -132,11 +140,12 @@
 			string instructions = null,
 			string caption = null,
 			string text = null,
-			bool   isPassword = false)
+			bool   isPassword = false,
+			bool   allowEmpty = true)
 		{
 			var resultant = new Wrapper<string>(text);
 
-			using (var qBox = new QueryBox(resultant, instructions, caption, icon, isPassword))
+			using (var qBox = new QueryBox(resultant, instructions, caption, icon, isPassword, allowEmpty))
 			{
 				if (qBox.ShowDialog(owner) == DialogResult.OK)
 					return resultant.Value;
